Once food in a frying pan is done, its indicator comes on and stays exactly the same until the food is burnt. Dark smoke and the burnt sound arrive only when the dish is already lost and counted as failed, so a player cannot tell food with seconds left from food about to spoil. The pan should warn, visibly and audibly, with growing urgency over the last stretch before burning. Designers should be able to size that stretch per pan or switch it off, and other scripts should be able to react when it begins. Frying and burning times must not change.

The burning half of the cycle has only two looks. While prepareState climbs from 1 towards 2, every frame calls foodContainer.SetColorIndicator (true) and keeps the frying sound going. Nothing else happens until the exact comparison with 2 succeeds, and then everything happens at once: the failed dish is counted, the dark smoke starts, the frying sound stops, the burnt sound plays and the ingredients become Burnt. All the feedback about burning comes after the moment when it could help.

The pan already knows how close the food is, because prepareState is a clean measure of it. It simply never shows that number to the player. So I do not need a second timer. I can derive a warning from the existing value, and the time to burn stays what burningTime says, because the increment and the clamp remain as they are.

I express the length of the warning as a share of the burning time, not as seconds. The cycle itself is normalised, so a share maps straight onto it: the warning starts at 2 minus the share. It also keeps its proportion if a pan has a short or a long burningTime, whereas a fixed number of seconds could swallow the whole burning phase of a fast pan. The field is public like burningTime, limited to 0 to 1 in the inspector, and clamped again in code because scripts also assign pan timings directly.

The default is 0.4. Take a pan with burningTime 5. Three seconds after frying ends, prepareState is about 1.6, and one second later about 1.8. Under the present lines both moments look and sound identical: indicator on, sound at its usual pitch. Under the new lines 1.6 is where the warning opens, and at 1.8 its progress is 0.5, so the indicator blinks at 2.75 blinks per second and the frying sound runs at 1.25 times its normal pitch. At 2 the food burns, as it does today.

For the visible part I considered starting the dark smoke early, since the particle system is already there. I reject that: dark smoke currently means that the food is ruined, and showing it earlier would blur the one signal that is unambiguous. The indicator is the better carrier. It is already refreshed every frame in this branch, so making it blink only changes the value passed to it.

The blink rate rises during the warning, and that needs some care. Computing the blink from elapsed time multiplied by the current rate would make the phase jump whenever the rate changes. I add up the phase frame by frame instead, so the blink speeds up smoothly. Each blink begins with its dark half, so the steady light breaks the moment the warning starts. Because the phase only advances when the burning step runs, it holds still whenever burning holds still.

For the audible part I raise the pitch of the sound that is already playing. A new sound would need a new name and a new asset, which this class cannot supply. The frying source is set up once by CopyAudioSource and then reused, so I must remember its pitch straight after that copy. Multiplying the remembered pitch, rather than assuming 1, respects whatever the chosen sound brings with it.

A raised pitch and a half-finished blink are state that has to be undone, and that is where this feature could easily go wrong. I want one method that ends the warning and returns the pan to how it looks just before the warning: indicator steadily on, pitch normal, phase at zero. It does nothing if no warning is showing, so it is safe to call from every way out of the burning phase.

There are four such ways. When the food leaves through OnUse, the warning ends first and the existing code then switches the indicator off. In OnDrag it ends right after base.OnDrag, again before the indicator is switched off, so food in the player's hand does not leave the pan whining. If the drag ends with the food still in the pan, the next burning step picks the warning up at the same prepareState. When the food burns, the warning ends before the dish is rebuilt, so the indicator is on at that point, just as it is now.

The fourth is OnPut. Fresh food can join a dish that is already done, and then the timer goes back to 0. Without a reset, the new frying would start with a high-pitched sound and with the indicator frozen in whichever half of the blink it happened to be. I end the warning before base.OnPut, which leaves the food exactly as base.OnPut meets it today. If the added food is all Fried and the timer does not restart, the next burning step simply resumes the warning.

Scripts that want to react need a signal, and onPrepareEvent with its getter is the obvious pattern to follow. The new event fires when prepareState passes the start of the warning, comparing the value before and after the step. I prefer that to firing whenever the warning is shown, because a drag that is given up would then announce the same warning twice. It is invoked last in the step, so a listener that takes the food away cannot disturb the code after it. RemoveAllListeners has to drop its listeners too, or they would outlive the ones on onPrepareEvent.

The limits of the share deserve exact comparisons. The warning is active while prepareState is strictly above the start, and the event needs the earlier value to be at or below it. With a share of 1 the start is 1, the burning phase begins at 1, and the first step still fires the event. With a share of 0 the start is 2, and since 2 is handled before the warning is considered, no warning ever shows and the indicator stays on throughout, as today. A burningTime of 0 goes from 1 to 2 in one step, so the food burns with no warning, which is honest because there is no time to act. A negative burningTime never enters this branch at all.

The burning branch is already a long part of Update and now gains decisions of its own, so I move it into a method, with the consequences of burnt food in another. Their order stays as it is: statistics, dark smoke, stopping the sound, the burnt sound, the rebuilt dish, the tutorial. The frying branch has no part in the warning, so I leave it inline.

Tests should pin the event first: it does not fire while food is done but far from burning, it fires once before the food burns, and it stays silent with a share of 0. The existing station tests set fryingTime and burningTime to 2, which puts the start of the warning 1.2 seconds after frying ends, comfortably testable. A second case should add fresh food during the warning and check that the AudioSource is back at its original pitch. A third should let the food burn and check that the dark smoke still appears only then. How the blinking looks with the real indicator colours still has to be judged in play.

@@ -3,8 +3,10 @@
  * while burning, advanced in Update after base.Update runs. OnPut refuses new food while the
  * current food is still frying. It restarts the timer only when IsFryingAvailable finds
  * ingredients that are neither fried nor spoiled. At 1 and 2, PrepareDish rewrites every
- * ingredient to Fried or Burnt and rebuilds the dish through CreateDish. Dragging is blocked until
- * frying ends, and OnUse clears the indicator, smoke and sound when the food leaves the pan.
+ * ingredient to Fried or Burnt and rebuilds the dish through CreateDish. The last part of burning,
+ * sized by burnWarningShare, is a warning: the indicator blinks faster and faster and the frying
+ * sound rises in pitch until the food burns. Dragging is blocked until frying ends, and OnUse
+ * clears the warning, indicator, smoke and sound when the food leaves the pan.
  */
 using GalleNo.TimeManagers;
 using UnityEngine;
@@ -16,11 +18,28 @@
 	{
 		public float fryingTime = 5f;
 		public float burningTime = 5f;
+		/// <summary>
+		/// The part of burningTime, counted back from the moment the food burns, during which the
+		/// pan warns the player. 0 switches the warning off, 1 warns as soon as frying is over.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float burnWarningShare = 0.4f;
+		// Blink rates of the indicator at the start and at the end of the warning.
+		private const float SlowBlinksPerSecond = 1.5f;
+		private const float FastBlinksPerSecond = 4f;
+		// The frying sound reaches this multiple of its normal pitch when the food burns.
+		private const float BurnWarningPitch = 1.5f;
 		private float prepareState = 0f;
 		public ParticleSystem smokeDark;
 		public ParticleSystem smokeWhite;
 		private AudioSource prepareSound;
+		// The pitch that came with the chosen frying sound; the warning raises it from here.
+		private float normalPitch = 1f;
+		// Counts blinks; the fraction tells which half of the current blink is showing.
+		private float blinkPhase = 0f;
+		private bool burnWarningShown = false;
 		protected UnityEvent onPrepareEvent = new UnityEvent();
+		protected UnityEvent onBurnWarningEvent = new UnityEvent();
 		
 		public override void Awake ()
 		{
@@ -36,6 +55,9 @@
 				return;
 			}
 			
+			// New food may restart the timer, so a running warning must not leak into the frying.
+			// If the timer goes on instead, the next Update resumes the warning.
+			EndBurnWarning ();
 			base.OnPut (eventSystem);
 			
 			// The timer restarts only for food that still needs frying, so putting food whose
@@ -56,6 +78,7 @@
 					} else {
 						SoundsManager.CopyAudioSource (SoundsManager.GetSoundSource (SoundsName.prepare_frying_pan), prepareSound);
 					}
+					normalPitch = prepareSound.pitch;
 				}
 				prepareSound.Play ();
 			}
@@ -63,6 +86,8 @@
 	              
 	    public override void OnUse ()
 	    {
+			// The warning leaves the indicator on when it ends, so it ends before the switch-off.
+			EndBurnWarning ();
 			// This runs before base.OnUse, so the indicator is switched off on the food that is
 			// leaving.
 			if (foodContainer != null) {
@@ -82,6 +107,8 @@
 				return;
 			}
 			base.OnDrag ();
+			// Dragged food does not burn; if it stays in the pan, Update resumes the warning.
+			EndBurnWarning ();
 			if (foodContainer != null) {
 				foodContainer.SetColorIndicator (false);
 			}
@@ -147,29 +174,92 @@
 					onPrepareEvent.Invoke ();
 				}
 			} else if (prepareState < 2 && burningTime >= 0) {
-				// With burningTime 5 the food burns 5 seconds after frying; a burningTime of 0
-				// burns it in one frame.
-				prepareState += burningTime > 0 ? Time.deltaTime / burningTime : 1;
-				// Clamping to 1 to 2 makes the exact comparison with 2 below reliable, and the
-				// branch then runs once.
-				prepareState = Mathf.Clamp (prepareState, 1f, 2f);
+				Burn ();
+			}
+		}
+
+		/// <summary>
+		/// Advances burning by one frame: a steady indicator at first, then the warning, and
+		/// finally the burnt dish.
+		/// </summary>
+		private void Burn ()
+		{
+			float previousState = prepareState;
+			// With burningTime 5 the food burns 5 seconds after frying; a burningTime of 0
+			// burns it in one frame, without a warning.
+			prepareState += burningTime > 0 ? Time.deltaTime / burningTime : 1;
+			// Clamping to 1 to 2 makes the exact comparison with 2 below reliable, and the
+			// food then burns once.
+			prepareState = Mathf.Clamp (prepareState, 1f, 2f);
+			if (prepareSound != null && !prepareSound.isPlaying) {
+				prepareSound.Play ();
+			}
+			if (prepareState == 2) {
+				EndBurnWarning ();
 				foodContainer.SetColorIndicator (true);
-				if (prepareSound != null && !prepareSound.isPlaying) {
-					prepareSound.Play ();
-				}
-				if (prepareState == 2) {
-					StatisticsManager.GetStatistics (StatisticsType.FailedDishes).AddValue (1);
-					if (smokeDark != null) {
-						smokeDark.gameObject.SetActive (true);
-						smokeDark.Play ();
-					}
-					if (prepareSound != null) {
-						prepareSound.Stop ();
-					}
-					SoundsManager.PlaySound (SoundsName.prepare_frying_pan_burnt);
-					PrepareDish (BMIngredient.State.Burnt);
-					TutorialTrash.StartTutorialBurnt();
-				}
+				FinishBurning ();
+				return;
+			}
+			float warningStart = 2f - Mathf.Clamp01 (burnWarningShare);
+			if (prepareState <= warningStart) {
+				foodContainer.SetColorIndicator (true);
+				return;
+			}
+			ShowBurnWarning (Mathf.InverseLerp (warningStart, 2f, prepareState));
+			// Only the step that passes the start invokes the event, so a warning that resumes
+			// after a drag is not announced again.
+			if (previousState <= warningStart) {
+				onBurnWarningEvent.Invoke ();
+			}
+		}
+
+		private void FinishBurning ()
+		{
+			StatisticsManager.GetStatistics (StatisticsType.FailedDishes).AddValue (1);
+			if (smokeDark != null) {
+				smokeDark.gameObject.SetActive (true);
+				smokeDark.Play ();
+			}
+			if (prepareSound != null) {
+				prepareSound.Stop ();
+			}
+			SoundsManager.PlaySound (SoundsName.prepare_frying_pan_burnt);
+			PrepareDish (BMIngredient.State.Burnt);
+			TutorialTrash.StartTutorialBurnt();
+		}
+
+		/// <summary>
+		/// Blinks the indicator and raises the pitch of the frying sound. The progress goes from 0
+		/// at the start of the warning to 1 when the food burns.
+		/// </summary>
+		private void ShowBurnWarning (float progress)
+		{
+			burnWarningShown = true;
+			// The phase is added up frame by frame, so the rising rate never makes a blink jump.
+			blinkPhase += Time.deltaTime * Mathf.Lerp (SlowBlinksPerSecond, FastBlinksPerSecond, progress);
+			// Each blink opens with its dark half, so the steady light breaks at once.
+			foodContainer.SetColorIndicator (Mathf.Repeat (blinkPhase, 1f) >= 0.5f);
+			if (prepareSound != null) {
+				prepareSound.pitch = normalPitch * Mathf.Lerp (1f, BurnWarningPitch, progress);
+			}
+		}
+
+		/// <summary>
+		/// Puts the pan back to how it is just before the warning: indicator steadily on and the
+		/// frying sound at its normal pitch. Does nothing when no warning is showing.
+		/// </summary>
+		private void EndBurnWarning ()
+		{
+			if (!burnWarningShown) {
+				return;
+			}
+			burnWarningShown = false;
+			blinkPhase = 0f;
+			if (foodContainer != null) {
+				foodContainer.SetColorIndicator (true);
+			}
+			if (prepareSound != null) {
+				prepareSound.pitch = normalPitch;
 			}
 		}
 	
@@ -219,18 +309,27 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Invoked once per frying cycle, when the warning before burning begins.
+		/// </summary>
+		public UnityEvent GetOnBurnWarningEvent ()
+		{
+			return onBurnWarningEvent;
+		}
+	
 		public UnityEvent GetOnPrepareEvent ()
 		{
 			return onPrepareEvent;
 		}
 	
 		/// <summary>
-		/// Also drops the listeners on onPrepareEvent.
+		/// Also drops the listeners on onPrepareEvent and onBurnWarningEvent.
 		/// </summary>
 		public override void RemoveAllListeners ()
 		{
 			base.RemoveAllListeners ();
 			onPrepareEvent.RemoveAllListeners ();
+			onBurnWarningEvent.RemoveAllListeners ();
 		}
 	}
 }
